In the relationships tool window, a relation can only be repositioned one place at a time. Each move swaps it with its neighbour, so taking a relation from one end of a long list to the other means repeating the same command over and over. Let the user drag a relation with the left mouse button and drop it onto another one to take that position, with the rest keeping their relative order. The list should show where the drop will land and scroll when needed. An abandoned drag must change nothing. Move up and move down must keep working as they do.

The present move code works on exactly two relations. It looks up `ind` and `ind_2` in `MainForm.SchemaInfo.Relations`, calls `Exchange( ind, ind_2 )` when they differ, rebuilds the nodes through `RefreshRelationNodes`, and then selects the moved relation again by its Tag. That suits a single step, and the comment there describes it well: with [A,B,C] and B selected, `ind` is 1, `ind_2` is 2 and the result is [A,C,B].

The weakness is distance. To bring A to the end of [A,B,C,D,E] the user has to move down four times, and every one of those moves rebuilds the nodes and reselects A. The tree wires up handlers for keys, mouse down, double-click and label edits, but nothing for dragging. Dragging is what most people try first when they want to reorder a list by hand.

I want a drop to mean that the dragged relation takes the position of the relation it lands on. This one rule reaches every position: dropping on the first relation makes the dragged one first, and dropping on the last makes it last. Inserting between two nodes would need a separate marker and a decision about the upper and lower half of each row, which is more machinery than a flat list of names deserves.

The obvious shortcut is to call `Exchange` once with the two positions, as the present code does. For neighbours that is right, but over a distance it is wrong. Dropping A onto E in [A,B,C,D,E] would give [E,B,C,D,A], so E jumps to the front although nobody touched it. The user asked for A to move, and the others should only close the gap.

So I put the reordering into `MoveRelation`, which exchanges neighbours step by step until the relation reaches its target. For A onto E, `ind` is 0, `ind_2` is 4 and `step` is 1, which gives four exchanges and the result [B,C,D,E,A]. Upwards it works the same way with `step` at -1: D onto B in [A,B,C,D] starts at 3, passes through [A,B,D,C] and ends at [A,D,B,C]. I prefer this to removing and reinserting the relation, because taking a relation out of the schema, even briefly, could have side effects that a reorder should not have.

The refresh and the reselection happen once, after the last exchange, however long the distance is. If both positions are equal, `MoveRelation` returns before touching anything, which matches the present `ind_2 != ind` check.

The two existing move handlers contain the same sequence, so both can call `MoveRelation` with `rel` and `rel_2`. For neighbours the loop runs exactly once and calls `Exchange` with the same two arguments as today, so [A,B,C] with B moved down still becomes [A,C,B]. This relies on neighbouring nodes also being neighbours in the collection. That is probably always so, because the nodes are rebuilt from the schema after each reorder, and the comment's example assumes it too.

On the drag side, I keep the dragged relation in a `dragRelation` field for the duration of `DoDragDrop` and clear it in a `finally` block. The field does two jobs. It tells the drag-over handler which relation is moving, and it shows that the drag began in this list. A drag from another window or another program leaves the field null, so the tree answers with `DragDropEffects.None`. Checking the data object for `Relation` would be less reliable, because the object is stored under its runtime type, and that may be a derived class.

`ItemDrag` is also raised for the right mouse button. The right button belongs to the context menu here, so only a left-button drag starts a move. A node whose Tag is not a `Relation` does not start one either, because there would be nothing to reorder.

The user needs to see the target. Selecting the node under the cursor would be cheap, but it would change the selection during the drag, and an abandoned drag would leave a different relation selected. I therefore track the target in `dropNode` and change only its background colour. `SetDropNode` returns at once when the target has not changed, because the drag-over event repeats even while the mouse is still, and repainting each time would flicker. Going back to `Color.Empty` restores the tree's own colour, which is correct as long as nobody else colours these nodes. That is probably the case, but I still have to check it.

Some hover positions must be refused. Over empty space `GetNodeAt` returns null, and over the dragged relation itself a drop would mean nothing, so in both cases the highlight disappears and the effect is `None`. When the drag leaves the tree or the user cancels it, `DragLeave` clears the highlight. In none of these cases is `MoveRelation` called, so the order and the selection stay as they were. A drop arrives only after the drag-over handler has allowed it, so `dropNode` is set by then. I read its Tag before clearing the highlight.

Scrolling matters because long lists are the reason for this feature. While a relation is dragged, the handler calls `EnsureVisible` on the nodes before and after the one under the cursor, so the list moves along when the cursor reaches an edge. This has to happen before the dragged node is refused as a target. Otherwise a drag that starts on the bottom visible row could not scroll further down without leaving that row first.

Nothing changes for callers. `MainForm` creates the control with its parameterless constructor, and that still works. Setting `AllowDrop` requires the window to run on a single-threaded apartment, which a Windows Forms main thread normally provides. I still need to confirm that the schema designer does not attach drag handlers of its own to this tree, because two sets of handlers would compete over `e.Effect`.

A test should pin down the ordering first: A onto E in five relations gives [B,C,D,E,A], D onto B in four gives [A,D,B,C], and a move onto a neighbour gives the same result as move up or move down. After each move the moved relation should be the selected one. By hand, I would try a cancelled drag, a drop on empty space, a drop on the relation itself, a right-button drag and a list longer than the window. Only a completed drop on another relation should change the order.

@@ -4,7 +4,7 @@
  * handlers read the selected node's Tag and then change MainForm.SchemaInfo.Relations. Toolbar
  * buttons, keys, double-click and the context menu all route into the same handlers. Moving and
  * sorting reorder the collection, call SchemaDesigner.RefreshRelationNodes, and then find the
- * moved relation's node again by its Tag.
+ * moved relation's node again by its Tag. Dragging a relation onto another one moves it there.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,9 @@
 		private ToolBarButton tbRemove;
 		private TreeView listRelationships;
 		private IContainer components;
+		// Both are null unless a relation of this list is being dragged.
+		private Relation dragRelation;
+		private TreeNode dropNode;
 
 		public RelationshipsListCtrl()
 		{
@@ -109,6 +112,7 @@
 			// 
 			// listRelationships
 			// 
+			this.listRelationships.AllowDrop = true;
 			this.listRelationships.ContextMenu = this.contextMenu1;
 			this.listRelationships.ImageIndex = -1;
 			this.listRelationships.LabelEdit = true;
@@ -125,6 +129,10 @@
 			this.listRelationships.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listRelationships_KeyPress);
 			this.listRelationships.DoubleClick += new System.EventHandler(this.listRelationships_DoubleClick);
 			this.listRelationships.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.listRelationships_AfterLabelEdit);
+			this.listRelationships.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listRelationships_ItemDrag);
+			this.listRelationships.DragOver += new System.Windows.Forms.DragEventHandler(this.listRelationships_DragOver);
+			this.listRelationships.DragLeave += new System.EventHandler(this.listRelationships_DragLeave);
+			this.listRelationships.DragDrop += new System.Windows.Forms.DragEventHandler(this.listRelationships_DragDrop);
 			// 
 			// RelationshipsListCtrl
 			// 
@@ -342,22 +350,8 @@
 				return;
 			Relation rel_2 = (Relation)node.Tag;
 
-			// The two relations are swapped by their collection positions. For example, with
-			// [A,B,C] and B selected, ind is 1, ind_2 is 2 and the result is [A,C,B].
-			int ind = MainForm.SchemaInfo.Relations.IndexOf( rel );
-			int ind_2 = MainForm.SchemaInfo.Relations.IndexOf( rel_2 );
-
-			if( ind_2 != ind )
-			{
-				MainForm.SchemaInfo.Relations.Exchange( ind, ind_2 );
-				// Rebuilding the nodes replaces them, so the moved relation is reselected by its
-				// Tag.
-				MainForm.SchemaDesigner.RefreshRelationNodes();
-
-				TreeNode tr = C1.Data.Design.ComCtrlServices.FindTreeNodeByTag( listRelationships, rel );
-				if( tr != null )
-					listRelationships.SelectedNode = tr;
-			}
+			// For example, with [A,B,C] and B selected the result is [A,C,B].
+			MoveRelation( rel, rel_2 );
 		}
 
 		protected override void OnMoveUp()
@@ -375,19 +369,7 @@
 				return;
 			Relation rel_2 = (Relation)node.Tag;
 
-			int ind = MainForm.SchemaInfo.Relations.IndexOf( rel );
-			int ind_2 = MainForm.SchemaInfo.Relations.IndexOf( rel_2 );
-
-			if( ind_2 != ind )
-			{
-				MainForm.SchemaInfo.Relations.Exchange( ind, ind_2 );
-				MainForm.SchemaDesigner.RefreshRelationNodes();
-
-				TreeNode tr = C1.Data.Design.ComCtrlServices.FindTreeNodeByTag( listRelationships, rel );
-				if( tr != null )
-					listRelationships.SelectedNode = tr;
-
-			}
+			MoveRelation( rel, rel_2 );
 		}
 
 		protected override void OnSortClick()
@@ -421,6 +403,88 @@
 			listRelationships.EndUpdate();
 		}
 
+		// Moves rel to the position of target. The relations between them shift by one place.
+		private void MoveRelation(Relation rel, Relation target)
+		{
+			int ind = MainForm.SchemaInfo.Relations.IndexOf( rel );
+			int ind_2 = MainForm.SchemaInfo.Relations.IndexOf( target );
+			if( ind_2 == ind )
+				return;
+
+			// Neighbours are exchanged step by step, so the other relations keep their order. For
+			// example, moving A onto C in [A,B,C] gives [B,A,C] and then [B,C,A].
+			int step = ind < ind_2 ? 1 : -1;
+			for( int i=ind ; i != ind_2 ; i += step )
+				MainForm.SchemaInfo.Relations.Exchange( i, i + step );
+
+			// Rebuilding the nodes replaces them, so the moved relation is reselected by its Tag.
+			MainForm.SchemaDesigner.RefreshRelationNodes();
+			TreeNode tr = C1.Data.Design.ComCtrlServices.FindTreeNodeByTag( listRelationships, rel );
+			if( tr != null )
+				listRelationships.SelectedNode = tr;
+		}
+
+		// Marks the node that would receive the drop, or no node when null is passed.
+		private void SetDropNode(TreeNode node)
+		{
+			if( node == dropNode )
+				return;
+			if( dropNode != null )
+				dropNode.BackColor = Color.Empty;
+			dropNode = node;
+			if( dropNode != null )
+				dropNode.BackColor = SystemColors.ControlLight;
+		}
+
+		private void listRelationships_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			Relation rel = ((TreeNode)e.Item).Tag as Relation;
+			if( rel == null || e.Button != MouseButtons.Left )
+				return;
+
+			dragRelation = rel;
+			try
+			{
+				listRelationships.DoDragDrop( rel, DragDropEffects.Move );
+			}
+			finally
+			{
+				dragRelation = null;
+			}
+		}
+
+		private void listRelationships_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode node = null;
+			if( dragRelation != null )
+				node = listRelationships.GetNodeAt( listRelationships.PointToClient( new Point( e.X, e.Y ) ) );
+			if( node != null )
+			{
+				// Showing both neighbours scrolls the list when the cursor reaches its edge.
+				if( node.PrevNode != null )
+					node.PrevNode.EnsureVisible();
+				if( node.NextNode != null )
+					node.NextNode.EnsureVisible();
+				if( node.Tag == dragRelation || !(node.Tag is Relation) )
+					node = null;
+			}
+			SetDropNode( node );
+			e.Effect = node != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void listRelationships_DragLeave(object sender, EventArgs e)
+		{
+			SetDropNode( null );
+		}
+
+		private void listRelationships_DragDrop(object sender, DragEventArgs e)
+		{
+			// A drop arrives only after DragOver has allowed it, so dropNode is set here.
+			Relation target = (Relation)dropNode.Tag;
+			SetDropNode( null );
+			MoveRelation( dragRelation, target );
+		}
+
 		private void listRelationships_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A right-click selects the node under the cursor, so the context menu acts on that
